The cache members of the state service identify an entry by key alone, so a page cached while previewing and the same page cached as published land in one entry, and whichever was stored last is served to both. Callers should be able to pass a `preview` argument when they check, store, read or remove an entry, and have the two states kept apart. Existing calls without it must behave as they do today, with their keys unchanged, and existing implementers must still compile. Clearing by key prefix should cover both states.

The cache part of this contract is addressed purely by string. `CacheExists`, `CacheAdd`, `CacheGet` and `CacheRemove` each take a key and nothing that says whether the content behind it is a preview or the published version. The same interface has `IsPreview()`, so the service knows the distinction exists, but the cache members give a caller no way to express it. A caller that builds its own key has to remember to encode the state itself, and if it forgets, nothing warns it.

This is not theoretical for the callers. `ContentRenderComponent` checks a key made of `"route:"` plus the route and passes a named `preview` argument to `CacheExists`. The contract has no parameter of that name, so the need is already there on the calling side. The parameter I introduce therefore has to be called exactly `preview`, and I want the same name on all four single-entry members so that a check, a store, a read and a removal can agree.

Take the key `route:/about`. Under the present lines, a preview stores its draft with `CacheAdd("route:/about", draft)`. A later published request asks `CacheExists("route:/about")`, is told true, and `CacheGet` hands it the draft, assuming the implementation simply looks up the key it is given. With the new members, storing with `preview` true calls the plain `CacheAdd` with `route:/about:preview`. The published request with `preview` false asks for `route:/about`, which the draft never touched, so it loads its own content. A preview request with `preview` true finds the draft under the marked key.

I considered giving the existing methods an optional `preview` parameter. That changes their signatures, and `StateService` implements this interface, so it would stop compiling until it was altered too. Separate overloads with bodies in the interface avoid that: each one derives a key and forwards to the plain-key member the implementer already supplies. I make `preview` a required parameter on them, so a call without it has only the old member to bind to. No existing call changes meaning or key, and published entries that are already stored can still be found.

Where the marker goes matters. A prefix such as `preview:` would be the obvious spelling, but `CacheRemoveAll` takes a `startsWith` argument, and clearing `route:` would then silently leave every preview entry behind. Putting `:preview` after the key keeps the beginning intact, so `route:/about:preview` still starts with `route:` and one call covers both states. The derivation lives in a single private static helper, `CacheKeyFor`, because four separate spellings of the same suffix would be an easy way to bring back a mismatch.

Removal of a single entry needs some care. `CacheRemove(key)` keeps removing only the entry under exactly that key, so code that stores preview entries has to remove them with `preview` true or clear by prefix. I do not want the plain call to start deleting a second entry on its own, since that would change what existing callers get. The comment on the new overload states this, and the one on `IsPreview()` points to it as the value to pass. Code that goes on using plain keys while previewing still shares one entry, so such callers have to adopt the argument to benefit.

Bodies in an interface come with two conditions. They need a language version and target runtime that support default interface members, which the project probably has but which should be checked in the build. They are also reachable only through the interface type, so a variable typed as the concrete `StateService` does not offer them. Components that inject `IStateService` are fine.

A test can use a small dictionary-backed implementer of the plain members, called through the interface. It should store different results under one key with `preview` true and false and read each back, confirm that storing only the preview one leaves the published check false, and confirm that removing one leaves the other. It should also pin that `preview` false reaches the plain member with the key unaltered, and that the preview key still begins with the original key, because prefix clearing depends on that.

@@ -4,7 +4,9 @@
  * REST reads and searches, settings, back links and version checks. Change notifications follow
  * one pattern, an Action event declared next to an Update method that takes the same argument. The
  * cache and REST members share GetResult<T>, so a value returned by Get or Search has the type
- * that CacheAdd takes and CacheGet returns.
+ * that CacheAdd takes and CacheGet returns. The cache overloads with a preview flag have their
+ * bodies here: they derive the key for that state and call the plain-key members, so an implementer
+ * supplies only the plain-key ones.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,47 @@
         Task<bool> CacheExists(string key);
 
         /// <summary>
+        /// Checks only the entry for the given preview state, so preview content is not reported to
+        /// a published request, nor the reverse.
+        /// </summary>
+        Task<bool> CacheExists(string key, bool preview) => CacheExists(CacheKeyFor(key, preview));
+
+        /// <summary>
+        /// Published entries keep the plain key. The preview marker goes after the key rather than
+        /// before it, so both entries share the prefix that CacheRemoveAll is given.
+        /// </summary>
+        private static string CacheKeyFor(string key, bool preview) => preview ? key + ":preview" : key;
+
+        /// <summary>
         /// The same GetResult&lt;T&gt; shape is taken here and returned by CacheGet&lt;T&gt;, so a
         /// caller reading a key back names the T it stored with.
         /// </summary>
         Task CacheAdd<T>(string key, GetResult<T> data);
 
+        /// <summary>
+        /// Stores preview and published content for the same key as separate entries.
+        /// </summary>
+        Task CacheAdd<T>(string key, GetResult<T> data, bool preview) => CacheAdd<T>(CacheKeyFor(key, preview), data);
+
         Task<GetResult<T>> CacheGet<T>(string key);
 
+        /// <summary>
+        /// Reads the entry stored with the same key and the same preview state.
+        /// </summary>
+        Task<GetResult<T>> CacheGet<T>(string key, bool preview) => CacheGet<T>(CacheKeyFor(key, preview));
+
         Task CacheRemove(string key);
 
+        /// <summary>
+        /// Removes the entry for one preview state only; the other entry for the key stays. To drop
+        /// both, call this once for each state or use CacheRemoveAll.
+        /// </summary>
+        Task CacheRemove(string key, bool preview) => CacheRemove(CacheKeyFor(key, preview));
+
+        /// <summary>
+        /// Needs no preview flag: a preview entry starts with its plain key, so a prefix covers the
+        /// preview and the published entries alike.
+        /// </summary>
         Task CacheRemoveAll(string startsWith);
 
         #endregion
@@ -197,6 +231,10 @@
 
         #region Tools
 
+        /// <summary>
+        /// The value to pass as the preview argument of the cache members when a caller builds its
+        /// own key for content that differs between preview and published.
+        /// </summary>
         bool IsPreview();
 
         Task CheckVersion();
